Give gamrepconn a way to ask about a connection name without claiming it. Today the only entry point is execute, and when the name is free it inserts the row and commits, so a setup screen cannot find out whether a name is usable without registering it.

Add a public check method that takes the repository and the server connection and returns, through out parameters, whether the name is already registered for that repository and the error list. It must report the same errors 2 and 3 as execute and write nothing. Existing execute calls must behave as they do now.

The lookup and the registration are one step today. executePrivate runs the lookup cursor, and when the status is 101 it closes that cursor and goes straight on to cursor 1, which inserts the name with the repository id. The success path then fills the client connection and calls CommitDataStores. Nothing between the lookup and the insert lets a caller stop, so the question "is this name free?" can only be answered by taking the name.

That matters because the interesting answers already exist inside the procedure. The class comment names them: a blank name gives error 3 and a name registered for another repository gives error 2. There is also a distinction that execute never reports, namely whether the name was already held by this same repository or has just been inserted. Both cases end with an empty error list and a filled client connection, so a caller cannot tell them apart afterwards.

I want a second public method, check, taking the repository and the server connection and giving back a boolean and the error list. It needs no client connection, since it has nothing to fill in. The boolean means one thing only: the name is registered for this repository. A free name gives false with no errors, and a name held elsewhere gives false with error 2, so the two outputs together separate all the outcomes.

The main decision is how check shares the rules with execute. Writing a second copy of the trimming, the blank test and the id comparison would let the two drift apart, and a check that disagrees with execute is worse than none. I could pull the lookup into its own method, but that means rearranging the whole of executePrivate for what amounts to two early exits. The procedure already passes its inputs through fields and leaves early with cleanup and return, so a check-only field fits how it works and leaves the insert itself untouched.

The two exits sit where a write or a fill would otherwise begin. For a free name, the exit comes after the lookup cursor is closed and before the insert cursor is executed. For a name that belongs to the repository, it comes just before the client connection is assigned. That second position also matters for safety: on a fresh instance check never sets AV10CacheConnectionCli, so reaching those assignments would fail on a null reference. Both exits come before the commit too, which keeps check from committing work the caller may have pending.

Take the name " sales " with repository id 7 and no matching row. Under the present lines the status is 101, the values "sales" and 7 are inserted, the client connection gets the name "sales", and the commit runs. execute does exactly the same afterwards. check reaches the same status 101, closes the cursor and leaves, returning false and an empty list, with no row written.

Now suppose "sales" is already stored with id 9. Comparing 9 with 7 makes the present code add error 2 with the repository GUID as its parameter and return. After the change the comparison is held in a field first and the error is raised when it is false, so execute gives the same error, and check returns that error together with false. If the stored id is 7 instead, the field becomes true, execute goes on without a second insert as before, and check returns true with no errors.

Reusing one instance needs some care, because the new state lives in fields. execute has to set the check-only field to false explicitly, otherwise an execute after a check on the same object would silently register nothing. The registered answer is reset in initialize, next to the fresh error list, so a true result from one call cannot leak into a later one that ends on a blank or free name. The existing caller in gamrepconnnewluw.cs creates a new gamrepconn and passes the ref and out arguments to execute; that signature does not move, so the call compiles and behaves as it does now.

check is only a snapshot. Another session can register a free name between the check and a later execute, and execute still does its own lookup, so the caller must go on reading its error list. I would say this in the method's comment rather than try to reserve the name, since reserving it would be the very write that check is meant to avoid. The comments describing the flow and the commit also need to mention the new way out.

A test should pin down four check results: a blank name gives error 3 and false, a free name gives false with no errors, the repository's own name gives true, and another repository's name gives error 2 and false. After the free case it should confirm that no row exists, then call execute on the same instance and confirm that the row appears. Calling check once more should then return true.

@@ -2,7 +2,9 @@
  * Registers a connection name for a repository and fills the client connection from it. execute
  * copies the inputs into fields. initialize builds the error list and the data store provider,
  * whose cursor buffers are the arrays that getResults fills. executePrivate then looks the name up
- * with cursor 0, inserts it with cursor 1 when it is missing, and commits. gamrepconn__default
+ * with cursor 0, inserts it with cursor 1 when it is missing, and commits. check runs the same
+ * steps with AV14CheckOnly set, which ends them before the insert, the client connection and the
+ * commit, so it only reports what the lookup found. gamrepconn__default
  * holds the SQL and parameter layout of both cursors, and their order in getCursors is the index
  * passed to pr_default.execute. On either error the client connection's fields are left as they
  * were and the errors come back through aP3_Errors.
@@ -20,7 +22,8 @@
 	/// Builds the client connection from a server connection of the repository: its name and the
 	/// repository GUID. The connection is registered in gam.[RepositoryConnection] when it is not
 	/// there yet, and committed. A blank name gives error 3; a name registered for another
-	/// repository gives error 2.
+	/// repository gives error 2. The check method gives the same errors but registers and commits
+	/// nothing.
 	/// </summary>
 	public class gamrepconn : GXProcedure
 	{
@@ -42,6 +45,7 @@
 			this.AV8CacheRepository = aP0_CacheRepository;
 			this.AV9CacheConnectionSrv = aP1_CacheConnectionSrv;
 			this.AV10CacheConnectionCli = aP2_CacheConnectionCli;
+			this.AV14CheckOnly = false;
 			// initialize must run before executePrivate because it creates the error list that
 			// AddError appends to and the provider the cursors run on.
 			initialize();
@@ -50,6 +54,26 @@
 			aP3_Errors=this.AV11Errors;
 		}
 
+		/// <summary>
+		/// Tells what execute would find for the connection, without registering or committing it.
+		/// aP2_IsRegistered is true only when the name already belongs to this repository. A free
+		/// name gives false and an empty aP3_Errors; another session can still take it before
+		/// execute is called.
+		/// </summary>
+		public void check( SdtCacheRepository aP0_CacheRepository ,
+						   SdtCacheConnectionSrv aP1_CacheConnectionSrv ,
+						   out bool aP2_IsRegistered ,
+						   out GXBaseCollection<SdtErrorSDT> aP3_Errors )
+		{
+			this.AV8CacheRepository = aP0_CacheRepository;
+			this.AV9CacheConnectionSrv = aP1_CacheConnectionSrv;
+			this.AV14CheckOnly = true;
+			initialize();
+			executePrivate();
+			aP2_IsRegistered=this.AV15IsRegistered;
+			aP3_Errors=this.AV11Errors;
+		}
+
 		void executePrivate( )
 		{
 			// The name is trimmed before the length test and stored trimmed, so " a " and "a" are
@@ -70,6 +94,12 @@
 			{
 				// The lookup cursor is closed before the insert runs on the same provider.
 				pr_default.close(0);
+				// A check of a free name ends here, before anything is written.
+				if ( AV14CheckOnly )
+				{
+					cleanup();
+					return;
+				}
 				/* Using cursor P00RC3 */
 				pr_default.execute(1, new Object[] {AV13ConName, AV8CacheRepository.gxTpr_Id});
 				pr_default.close(1);
@@ -79,19 +109,27 @@
 			else
 			{
 				pr_default.close(0);
-				// A name already held by the same repository id falls through to the success path
+				// A name already held by the same repository id sets AV15IsRegistered and goes on
 				// without a second insert. Only a different id is an error, and the repository
 				// GUID is its message parameter.
-				if ( P00RC2_A1RepId[0] != AV8CacheRepository.gxTpr_Id )
+				AV15IsRegistered = ( P00RC2_A1RepId[0] == AV8CacheRepository.gxTpr_Id );
+				if ( ! AV15IsRegistered )
 				{
 					AddError( 2, AV8CacheRepository.gxTpr_Guid);
 					cleanup();
 					return;
 				}
 			}
+			// A check has no client connection to fill, so it must not go past this point.
+			if ( AV14CheckOnly )
+			{
+				cleanup();
+				return;
+			}
 			AV10CacheConnectionCli.gxTpr_Name = AV13ConName;
 			AV10CacheConnectionCli.gxTpr_Repository = StringUtil.Trim( AV8CacheRepository.gxTpr_Guid);
-			// The commit is reached only on the success path; both error returns skip it.
+			// The commit is reached only on the success path of execute; both error returns and
+			// both check returns skip it.
 			context.CommitDataStores("gamrepconn",pr_default);
 			cleanup();
 		}
@@ -116,6 +154,7 @@
 		{
 			AV11Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security");
 			AV13ConName = "";
+			AV15IsRegistered = false;
 			P00RC2_A1RepId = new int[1] ;
 			// Each inner array lists the output buffers of the cursor at the same index:
 			// P00RC2_A1RepId for the SELECT and none for the INSERT.
@@ -132,6 +171,8 @@
 		}
 
 		private string AV13ConName ;
+		private bool AV14CheckOnly ;
+		private bool AV15IsRegistered ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00RC2_A1RepId ;
 		private SdtCacheRepository AV8CacheRepository ;
